A ball's sideways drift cannot be bounded by whoever creates the ball. Each networked event pushes x further than the last, and this goes on until the ball passes its starting |z| or falls below a fixed height of 2.498, so a long flight swerves harder and harder. A table with another net height cannot be described at all. Callers should be able to choose, per ball, the net height, the largest sideways push in one event and how many events the drift may last, with nonsensical values refused. Balls created as today must fly exactly as they do now.

The flight has two stages. A Process drifts the ball sideways, and a Hitter then takes steps that halve in size until it calls SetVelocity. In the drift, every networked event subtracts decay from xPosition and adds the result as the x translation. The push is therefore cumulative: it is -decay on the first event, twice that on the second, and so on, and the position moves by the sum of them.

Short of a velocity being set, which swaps in a Hitter, only two things stop that growth. Finish holds when the absolute z exceeds the value recorded in dirSign, or when y is under 2.498f. Neither depends on how large the push has become or how long the drift has lasted. If the ball travels a long way before either condition is met, the push keeps growing by the same amount each event, and nothing the caller passes can hold it.

Take decay 0.4, roughly what one caller passes when its direction is 1. The pushes are -0.4, -0.8, -1.2, -1.6 and -2.0, which sum to -6.0 after five events. By the tenth event a single push is -4.0 and the sum is -22. The constructor offers only t, decay and offset. Lowering decay does tame the tail, but it also flattens the start of the curve, which is the part the caller chose decay for.

The height is the other rigid point. 2.498f is a literal inside Finish, so the drift always ends against the same net. With a net at 2.2, a ball at y 2.3 is still above it, yet the drift ends because 2.3 is less than 2.498. I want these bounds to travel together, since all of them answer one question: how far may this ball's swerve go?

I put them in a small immutable class, FlightLimits, nested in FWC, and pass it as a fourth constructor argument. Three further loose numbers after three existing floats would be easy to swap by mistake. That risk is real here: one caller passes a value called maxSpinSpeed as the third argument, which this constructor treats as a starting offset and not as a maximum. Named, optional parameters on FlightLimits let a caller set just one bound and leave the rest.

The three-argument constructor stays and forwards to the new one with FlightLimits.Default. I prefer that to an optional fourth parameter because the existing signature survives as it is. The defaults are chosen to be inert: the net height is 2.498f, the largest push is positive infinity, and the event limit is int.MaxValue. Clamping between minus and plus infinity returns the value unchanged, and an event count of that size is out of reach in any real flight.

The cap has to be symmetric. Callers do not all pass a positive decay: one passes -0.5, and another multiplies by a direction. With -0.5 the pushes run 0.5, 1.0, 1.5, so a bound on the negative side alone would do nothing for that ball. CapPush clamps between -MaxPush and MaxPush. With a maximum of 1.2, that ball gets 0.5, 1.0, 1.2 and then stays at 1.2.

For the 0.4 example with a maximum of 1, the first two pushes are still -0.4 and -0.8, and every later one is -1. Five events then sum to -4.2 instead of -6.0, and ten to -9.2 instead of -22. The early shape is untouched and only the runaway tail is flattened. I store the capped number back in xPosition, so the value OnFailedHit receives is also within the bound and matches the last push the ball really took.

Capping only the drift would leave a hole, because the Hitter also moves x. Its own comment gives the sequence for decay 1 and xPosition 0: -1, -1.5, -1.75, heading toward -2. With a maximum of 1.2 that stage would break the promise on its second step. So the Hitter uses the same cap, and the sequence becomes -1, -1.2, -1.2.

That raises the question of z, which receives minus half of value. I let it follow the capped number, so in that example z gets 0.5, 0.6, 0.6 in place of 0.5, 0.75, 0.875. Feeding z from an uncapped copy would change the angle of each step once the cap bites, and would need a second running value. Keeping the ratio fixed is simpler to explain. The offset itself still halves on every step regardless of the cap, so the approach to SetVelocity takes as many events as before.

The event limit counts drift pushes, not calls in general. With a limit of 3 and decay 0.4, the ball is pushed by about -0.4, -0.8 and -1.2, and the next event finds the count used up and ends the drift, handing on -1.2. A limit of 0 is meaningful too: there is no drift push at all, and the first event goes straight to the halving steps with x at 0. The comparison is therefore greater-or-equal against a count raised once per push. The z and height conditions still end the drift earlier when they hold first.

The height comparison stays strict, so a ball exactly at the net height is still drifting. The offset given at start remains outside the cap: it is a one-off placement, not a push made by an event, and holding it back would make MaxPush alter where the flight begins. I state that in the documentation of MaxPush so nobody has to discover it.

Bad limits should fail where they are written, not in the middle of a flight. A negative maximum would give the clamp a lower bound above its upper one, and a NaN height would make the comparison false forever. FlightLimits refuses those, along with a NaN maximum and a negative event count, and the new constructor refuses a null limits argument. Zero is accepted as a maximum and means a flight without sideways pushes.

Tests should first pin the three-argument form: the same x pushes as now for decay 0.4 and -0.5, and an end to the drift just below 2.498 but not at it. After that they should cover a cap reached from both signs, the capped Hitter steps with z at minus half of x, a lowered net that lets y 2.3 keep drifting, event limits of 0 and 3, and each refused value. The comment at the top also has to change, because it names 2.498 as the only height and lists only two ways for the drift to end by itself.

@@ -1,10 +1,13 @@
 /*
  * Ball-flight controller that steps the ball's translation once per networked event through a
  * swappable Task. The initial Process adds its x offset at start, then each event pushes x further
- * by decay until |z| passes its starting |z| or y drops below 2.498, and hands its x to
- * OnFailedHit, which swaps in a Hitter. Setting a velocity also swaps in a Hitter, but only once.
+ * by decay until |z| passes its starting |z|, y drops below the net height (2.498 by default) or
+ * the allowed number of drift events is used up, and hands its x to OnFailedHit, which swaps in a
+ * Hitter. Setting a velocity also swaps in a Hitter, but only once.
  * A Hitter steps with halving sizes and, when the step nears zero, calls SetVelocity through
  * PassNetBall.
+ * FlightLimits carries the net height, the number of drift events and the largest x push that one
+ * event may make in either task.
  */
 using System;
 using UnityEngine;
@@ -14,9 +17,21 @@
     public sealed class FWC : BKC
     {
         readonly float decay;
+        readonly FlightLimits limits;
         Task hitter;
-        public FWC(float t, float decay, float offset) : base(t) {
+        public FWC(float t, float decay, float offset) : this(t, decay, offset, FlightLimits.Default) {
+        }
+
+        /// <summary>
+        /// Same flight as the shorter constructor, but held to the given limits.
+        /// </summary>
+        public FWC(float t, float decay, float offset, FlightLimits limits) : base(t) {
+            if (limits == null) {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
             this.decay = decay;
+            this.limits = limits;
             hitter = new Process(this, offset, OnFailedHit);
         }
 
@@ -54,6 +69,59 @@
             SetVelocity();
         }
 
+        /// <summary>
+        /// Bounds of one flight. The defaults put the net at 2.498 and leave the pushes and the
+        /// length of the drift unbounded in practice.
+        /// </summary>
+        public sealed class FlightLimits
+        {
+            public const float DefaultNetHeight = 2.498f;
+            public static readonly FlightLimits Default = new FlightLimits();
+
+            /// <summary>
+            /// The drift ends once the ball's y is below this.
+            /// </summary>
+            public readonly float NetHeight;
+
+            /// <summary>
+            /// Largest x push of one event, in either direction. The offset added at start is not
+            /// an event's push and is not held to it.
+            /// </summary>
+            public readonly float MaxPush;
+
+            /// <summary>
+            /// Number of events that may push the ball during the drift. The event after the last
+            /// of them ends the drift; with 0 the first event does.
+            /// </summary>
+            public readonly int MaxDriftEvents;
+
+            public FlightLimits(float netHeight = DefaultNetHeight, float maxPush = float.PositiveInfinity, int maxDriftEvents = int.MaxValue) {
+                if (float.IsNaN(netHeight)) {
+                    throw new ArgumentOutOfRangeException(nameof(netHeight), netHeight, "The net height must be a number.");
+                }
+
+                // Written as a negation so that NaN is refused as well.
+                if (!(maxPush >= 0f)) {
+                    throw new ArgumentOutOfRangeException(nameof(maxPush), maxPush, "The largest push must be zero or more.");
+                }
+
+                if (maxDriftEvents < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(maxDriftEvents), maxDriftEvents, "The number of drift events must be zero or more.");
+                }
+
+                NetHeight = netHeight;
+                MaxPush = maxPush;
+                MaxDriftEvents = maxDriftEvents;
+            }
+
+            /// <summary>
+            /// Decay may have either sign, so the push is held back on both sides of zero.
+            /// </summary>
+            public float CapPush(float push) {
+                return Mathf.Clamp(push, -MaxPush, MaxPush);
+            }
+        }
+
         interface Task
         {
             void Start();
@@ -96,8 +164,9 @@
 
                 // With decay 1 and xPosition 0, successive calls give value -1, -1.5, -1.75 and so
                 // on, heading toward -2 as offset halves (1, 0.5, 0.25); z receives minus half of
-                // value.
-                value -= offset;
+                // value. MaxPush holds value back, and z with it, while offset keeps halving, so
+                // the number of steps does not depend on the limit.
+                value = owner.limits.CapPush(value - offset);
                 owner.AddTranslation(new Vector3(value, 0f, -value / 2f));
                 offset *= 0.5f;
                 owner.ApplyTranslation();
@@ -113,6 +182,7 @@
             readonly Action<float> executeHit;
             readonly FWC owner;
             float dirSign;
+            int driftEvents;
             bool executed;
             float xPosition;
             public Process(FWC owner, float xPosition, Action<float> executeHit) {
@@ -142,8 +212,9 @@
                 }
 
                 // xPosition grows more negative with each event (-decay, -2·decay, …) and is what
-                // OnFailedHit receives once Finish holds.
-                xPosition -= owner.decay;
+                // OnFailedHit receives once Finish holds. It stops growing when it reaches MaxPush.
+                xPosition = owner.limits.CapPush(xPosition - owner.decay);
+                driftEvents++;
                 owner.AddTranslation(new Vector3(xPosition, 0f, 0f));
                 owner.ApplyTranslation();
             }
@@ -151,8 +222,9 @@
             bool Finish() {
                 var translation = owner.GetTranslation();
                 var hSign = translation.z.SafeAbs() > dirSign;
-                var hitNet = translation.y < 2.498f;
-                return hSign || hitNet;
+                var hitNet = translation.y < owner.limits.NetHeight;
+                var driftSpent = driftEvents >= owner.limits.MaxDriftEvents;
+                return hSign || hitNet || driftSpent;
             }
         }
     }
